When a calculation result lacks a column that the Couverture or Assure nodes need, or that column holds no values, assembling the reply fails with a bare null-reference or index-out-of-range exception. Nothing in it says which column was expected, or which coverage or insured person was being written, so whoever investigates has to step through the result by hand.

Such a failure should state the column Id, the coverage or insured concerned, and whether the column is absent or merely empty. Valid results must produce the same XML as today. The ValeursGlobales lookups are out of scope.

The Couverture node is filled by searching the coverage's column list for a fixed Id and taking Elements[0] of whatever comes back. Find returns null for an Id that is not there, so the next member access throws a NullReferenceException. If the column exists but its vector is empty, the indexer throws an ArgumentOutOfRangeException instead. Neither exception carries the Id that was being looked for, and several such lookups sit close together on similar expressions.

The Assure node has a related weakness with an extra twist. It collects every column with a given Id through FindAll, then picks the one whose position matches the insured person's position in ListeIdAssures. When there are fewer matching columns than insured persons, the failure is again an ArgumentOutOfRangeException, and it looks exactly like the one for an empty vector. Two different faults in the calculation result therefore give the same uninformative symptom.

Both cases come down to one operation: take the first value of the n-th column carrying a given Id. For a coverage, n is always the first match, which is what Find returns today. For an insured person, n is the loop position. I put that operation in one private method, ObtenirPremiereValeur, with an optional rank that defaults to zero, so the coverage calls stay short and the insured calls pass their index. It also takes a short label for the owner, because the Id alone does not help much when a result holds several coverages.

I prefer this to writing a zero or leaving the element out when a column is missing. These are insurance costs and commissions, and a plausible-looking zero in the XML is worse than a failure. I also prefer it to catching the exception around each node and rethrowing, since the Id would already be lost by then and the wrapper could only say which coverage was in progress. Checking at the lookup is where all the facts are at hand.

Take a coverage with identifier 7, a non-zero commission type, and no CommissionBoniVU column. Under the present lines Find returns null and the result is a NullReferenceException with the runtime's generic text. With the helper it becomes an InvalidOperationException reading "Couverture 7 : colonne 'CommissionBoniVU' introuvable au rang 1 (total : 0)." If the column is there with an empty vector, the text ends in "sans valeur au rang 1." instead, which separates the two faults.

For the insured, take identifiers 101 and 102 with a single annual total column holding 350.25. Today 101 gets its 350.25 and then the index 1 lookup fails with an out-of-range exception. With the new lines 101 is still given 350.25, and the failure for 102 says that DeductionMensuelleCOICouvertureVUCumulAnnuelParCouvTotal is not found at rank 2 with a total of 1. I show the rank counted from one because the message is meant for people, and the total makes a count mismatch obvious at a glance.

A few edges are worth settling in the helper. A null column list is treated as an empty one, so it reports a missing column rather than raising an argument exception from LINQ. A null Elements is reported in the same way as an empty one, since neither has a first value to give. Where keeps the list order just as Find and FindAll do, so the column chosen for any valid input is the same, and the value is still a decimal handed to XElement, so its text does not change. The messages avoid accented characters, which keeps them independent of how the source file is encoded.

The visible difference is the exception type: InvalidOperationException replaces NullReferenceException and ArgumentOutOfRangeException for these lookups. ReplyCommission calls Assemble on a new Reply, and that call compiles and returns as before because no public signature moves. Whether anything further up catches the old types specifically still has to be checked, though relying on a null-reference exception as a signal is probably not something anyone does on purpose.

Two neighbours stay as they are. The read of TauxDeCommissionVU[0] is not a column lookup, so it has no Id to report and does not belong in this helper. The global values node keeps its direct lookups too: there is only one global table, so the question of whose column is missing does not arise, and moving it over can be done separately. Its summary does explain its requirement by pointing at CouvertureXElement, which will no longer be accurate, so I restate the reason there directly.

Tests should pin down four things: a complete result gives the same Couverture and Assure content as before; a missing commission column names both the Id and the coverage; an empty vector gives the other message; and two insured persons with one matching column report rank 2 and the second person's identifier. A case with two matching columns in order is also worth having, to confirm that each insured still receives the column at their own position.

@@ -99,29 +99,31 @@
         private XElement CouvertureXElement(ICouverture couverture, ICouvertures couvertures)
         {
             var couvertureElement = new XElement("Couverture");
+            // Names this coverage in the error raised when one of its columns is missing or empty.
+            var proprietaire = $"Couverture {couverture.DonneesCouvCourante.IDCouverture}";
             // Every column Id looked up below must exist in this coverage's table and hold at
-            // least one element. Find returns null for a missing Id, and Elements[0] then fails.
+            // least one element. ObtenirPremiereValeur throws an explicit error otherwise.
             var colonnesCouverture = couverture.DonneesCouvCourante.TableauColonne.ColonneElements;
 
             couvertureElement.SetAttributeValue("CouvertureID", couverture.DonneesCouvCourante.IDCouverture);
             // Only the first value of each column vector is written here. The full vectors appear
             // only in the projection nodes.
-            couvertureElement.Add(new XElement("CoutAssuranceAnnuel", colonnesCouverture.Find(c => c.Id == "DeductionMensuelleCOICouvertureVUCumulAnnuelParCouv").Elements[0]));
-            couvertureElement.Add(new XElement("CoutAssuranceMensuel", colonnesCouverture.Find(c => c.Id == "DeductionMensuelleCOICouvertureVU").Elements[0]));
+            couvertureElement.Add(new XElement("CoutAssuranceAnnuel", ObtenirPremiereValeur(colonnesCouverture, "DeductionMensuelleCOICouvertureVUCumulAnnuelParCouv", proprietaire)));
+            couvertureElement.Add(new XElement("CoutAssuranceMensuel", ObtenirPremiereValeur(colonnesCouverture, "DeductionMensuelleCOICouvertureVU", proprietaire)));
 
             var typeCommission = couvertures.DonneesCouvs.TypeCommission;
             // The five commission fields are emitted only when the commission type is non-zero.
             if (typeCommission != 0)
             {
                 var pourcentageAjustementCommission = couverture.DonneesCouvCourante.PourcentageAjustementCommission;
-                couvertureElement.Add(new XElement("PrimeCommissionable", colonnesCouverture.Find(c => c.Id == "DeductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv").Elements[0]));
+                couvertureElement.Add(new XElement("PrimeCommissionable", ObtenirPremiereValeur(colonnesCouverture, "DeductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv", proprietaire)));
                 // The stored rate is divided by 100000 and the coverage's adjustment percentage is
                 // added. Math.Max then floors the result at zero, so a sum of -0.03 is written as
                 // 0.
                 couvertureElement.Add(new XElement("TauxDeCommission", Math.Max(decimal.Zero, ((couverture.DonneesCouvCourante.TauxDeCommissionVU[0] / 100000) + pourcentageAjustementCommission))));
-                couvertureElement.Add(new XElement("MontantCommission", colonnesCouverture.Find(c => c.Id == "CommissionVU").Elements[0]));
-                couvertureElement.Add(new XElement("BoniCommission", colonnesCouverture.Find(c => c.Id == "CommissionBoniVU").Elements[0]));
-                couvertureElement.Add(new XElement("CommissionTotale", colonnesCouverture.Find(c => c.Id == "CommissionTotaleCouvertureVU").Elements[0]));
+                couvertureElement.Add(new XElement("MontantCommission", ObtenirPremiereValeur(colonnesCouverture, "CommissionVU", proprietaire)));
+                couvertureElement.Add(new XElement("BoniCommission", ObtenirPremiereValeur(colonnesCouverture, "CommissionBoniVU", proprietaire)));
+                couvertureElement.Add(new XElement("CommissionTotale", ObtenirPremiereValeur(colonnesCouverture, "CommissionTotaleCouvertureVU", proprietaire)));
             }
 
             return couvertureElement;
@@ -265,9 +267,9 @@
         }
 
         /// <summary>
-        /// Every Id read here must be present in the global column table with at least one element,
-        /// for the same reason as in CouvertureXElement. Child order follows the order of the Add
-        /// calls.
+        /// Every Id read here must be present in the global column table with at least one element:
+        /// Find returns null for a missing Id, and Elements[0] then fails. Child order follows the
+        /// order of the Add calls.
         /// </summary>
         private XElement ObtenirNoeudValeursGlobales(ICouvertures couvertures)
         {
@@ -350,15 +352,37 @@
             var assureElement = new XElement("Assure");
             assureElement.SetAttributeValue("AssureID", couvertures.DonneesCouvs.ListeIdAssures[identifiantAssure]);
 
-            // FindAll keeps table order. With IDs [X, Y] and two matching columns, X gets the
-            // first column and Y the second. There must be at least as many matching columns as
-            // IDs. The search is repeated for every insured.
-            var colonnesAssure = couvertures.DonneesCouvs.TableauColonne.ColonneElements.FindAll(c => c.Id == "DeductionMensuelleCOICouvertureVUCumulAnnuelParCouvTotal");
-            assureElement.Add(new XElement("CoutAssuranceTotalAssAnnuel", colonnesAssure[identifiantAssure].Elements[0]));
-
-            var colonnesAssureMensute = couvertures.DonneesCouvs.TableauColonne.ColonneElements.FindAll(c => c.Id == "DeductionMensuelleCOICouvertureVUCumulMensuelParCouvTotal");
-            assureElement.Add(new XElement("CoutAssuranceTotalAssMensuel", colonnesAssureMensute[identifiantAssure].Elements[0]));
+            // Matching columns are taken in table order. With IDs [X, Y] and two matching columns,
+            // X gets the first column and Y the second. With fewer matching columns than IDs,
+            // ObtenirPremiereValeur throws an error naming the insured left without a column.
+            var proprietaire = $"Assure {couvertures.DonneesCouvs.ListeIdAssures[identifiantAssure]}";
+            var colonnesGlobales = couvertures.DonneesCouvs.TableauColonne.ColonneElements;
+            assureElement.Add(new XElement("CoutAssuranceTotalAssAnnuel", ObtenirPremiereValeur(colonnesGlobales, "DeductionMensuelleCOICouvertureVUCumulAnnuelParCouvTotal", proprietaire, identifiantAssure)));
+            assureElement.Add(new XElement("CoutAssuranceTotalAssMensuel", ObtenirPremiereValeur(colonnesGlobales, "DeductionMensuelleCOICouvertureVUCumulMensuelParCouvTotal", proprietaire, identifiantAssure)));
             return assureElement;
+        }
+
+        /// <summary>
+        /// First value of the column found at position rang (zero-based) among those carrying
+        /// idColonne. Throws InvalidOperationException when there is no such column or when it has
+        /// no values. The message gives the rank counted from one.
+        /// </summary>
+        private decimal ObtenirPremiereValeur(IEnumerable<IColonne> colonnes, string idColonne, string proprietaire, int rang = 0)
+        {
+            // A null column list is reported like a list without the column.
+            var colonnesTrouvees = (colonnes ?? Enumerable.Empty<IColonne>()).Where(c => c.Id == idColonne).ToList();
+            if (rang >= colonnesTrouvees.Count)
+            {
+                throw new InvalidOperationException($"{proprietaire} : colonne '{idColonne}' introuvable au rang {rang + 1} (total : {colonnesTrouvees.Count}).");
+            }
+
+            var elements = colonnesTrouvees[rang].Elements;
+            if (elements == null || !elements.Any())
+            {
+                throw new InvalidOperationException($"{proprietaire} : colonne '{idColonne}' sans valeur au rang {rang + 1}.");
+            }
+
+            return elements[0];
         }
 
         /// <summary>
